The measurement table keeps its list of chosen measurements apart from the rows highlighted in the grid, and the two drift apart. Changing the order rule while some chosen measurements have no row yet, for example before the first load, throws those choices away. After Cancel the grid still highlights the abandoned picks, and a later order change brings them back into the result. Changing the order must only rearrange the choice, never add to it or shrink it, and Cancel must put the highlighted rows back too. Users otherwise lose or regain selections without noticing.

The view model holds the selection twice. `_InternalSelectedMeasurements` is the working list of Guids, meant to outlive `Items` being replaced, and `SelectedItems` is what the grid currently highlights. A Guid can sit in the first without any counterpart in the second, because the row lookups simply filter out Guids that match no loaded item. That is deliberate and useful, but it means that code moving data from the grid to the list has to be careful, and one path is not.

That path is the `Order` setter. When the value really changes, it calls `UpdateSelectedMeasurements`, which replaces the working list with whatever `SelectedItems` contains, either as it stands or sorted by `ItemsViewSource.IndexOf`. For a click in the grid that is right, since the grid then decides what is chosen. For a change of order rule it is wrong: the user asks for another sequence and gets another membership.

Take a stored list of A and B and a table that has no rows yet. `SelectedItems` is empty, so under the present lines a change of `Order` produces an empty list, and `SelectedMeasurements` returns an array of length 0. Once the rows arrive, there is nothing left to highlight. Under the new lines the ordered grid selection is still empty, but the stored Guids are appended after it, so the list stays A, B and the next load can highlight both.

Callers make this matter. One of them hands over the reference measurements and reads `SelectedMeasurements` back into its settings, and another treats a length of 0 as no specific selection at all. A choice wiped by an order change is therefore not a cosmetic slip; it probably ends up as a changed evaluation, with nothing on the way to tell the user.

`Cancel` shows the opposite drift. It clears the working list, refills it from `_OriginalSelectedMeasurements` and notifies through the base handler, yet never touches `SelectedItems`. Suppose the snapshot is C, the user picks B and then A, and cancels. The list is C again while the grid still holds B and A. If the order rule then changes to view order with A above B, the present lines rebuild the list as A, B, which is exactly what was cancelled. With the new lines the grid is set back to C, and the same order change leaves C.

The central decision is to separate two operations that share one method today. Rebuilding after a click stays in `UpdateSelectedMeasurements`, with the same result as now. Reordering gets its own method, which takes membership from the stored list and only sequence from the grid. Both need the same choice between click order and view order, so that choice moves into a small helper returning Guids, and neither method can drift from the other on what an order rule means.

The reordering itself is an intersection followed by a union. Intersecting the ordered grid Guids with the stored ones drops any highlighted row that is not part of the stored choice. The union with the stored list then appends every chosen Guid that has no highlighted row, in its stored sequence. With A, B and C stored and B lacking a row, click order over A and C gives A, C, B. B moves to the end because it has no position to sort by, which I find easier to explain than guessing one. A Guid that was stored twice comes out once.

A tempting alternative is to make `UpdateSelectedMeasurements` itself keep every Guid without a row, which would need no second method. I reject it because a plain click on one row would then carry along measurements that no longer exist on the server, and the user would have no row on which to deselect them. Dropping them on an explicit new pick is today's behaviour and I want to keep it. Refusing to reorder until rows exist is no better, since a table where only some rows are present would still lose the rest.

For the grid side I turn `SetSelectedItems` into a method that takes no rows from outside and always applies the stored selection. All three of its call sites build the same expression, a search through `Items` for each Guid, so passing the rows in only invites a fourth copy for `Cancel`. Its body keeps the same sequence: suspend, set, resume, then one call to the base handler, bypassing the override so that the Guid list is not rebuilt from the grid.

The lookup changes shape while it moves. Today every stored Guid scans `Items` from the start, so 100 chosen measurements at the end of a table of 1000 rows cost close to 100,000 comparisons each time the visible items change. Indexing the rows by Uuid first costs one pass plus one lookup per Guid. The first row for a Uuid wins, as `FirstOrDefault` has it, the results follow the stored order, and a table without items yields an empty list, so what gets highlighted does not differ.

Scrolling needs one distinction. Applying a selection currently sends a `ScrollIntoViewMessage` for the first selected row, which makes sense after a load or when visible items change. `Cancel` closes the view straight afterwards and sends no such message today, so I let the caller say whether to scroll, and `Cancel` says no. Its observers still get a single notification before the close message, as they do now.

`SelectMeasurements` with null stays as it is: the list is emptied, but the grid is neither touched nor notified about it. A caller uses null as a silent reset, and a new notification at that point could surprise it. The leftover highlight is harmless for ordering now, because rows outside the stored list can no longer enter through an order change, and the load continuation applies the stored selection, even an empty one.

One limit remains and I accept it. If the rule is switched to view order before any rows exist, the stored sequence cannot be sorted yet, and the load continuation applies the selection without sorting it. The Guids then keep their stored sequence until the next click or order change. Re-sorting on every load would also rearrange lists that callers pass in a deliberate order, which goes beyond this problem. The field comment on the working list has to mention the trailing Guids, since it now describes the ordering too narrowly.

Tests should pin the separation. With no rows loaded, selecting A and B and then changing `Order` has to leave both in `SelectedMeasurements`. With a partial table, every chosen Guid must survive, with the rowless one last. Selecting C, picking others and cancelling must leave `SelectedItems` holding only C, send no scroll message, and still return C after an order change. Finally, switching from click order to view order and back with all rows present should give the click sequence again, because reordering never rearranges `SelectedItems` itself.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Working selection, which outlives Items being replaced. Its order is either click order
-        /// or view order, depending on UpdateSelectedMeasurements.
+        /// or view order, see GetOrderedSelectedUuids. After a change of Order, Guids without a
+        /// selected row follow at the end.
         /// </summary>
         private List<Guid> _InternalSelectedMeasurements = new List<Guid>();
 
@@ -220,11 +221,11 @@
             get { return _Order; }
             set
             {
-                // Set returns true only when the value changed, so the selection order is rebuilt
-                // only on a real change.
+                // Set returns true only when the value changed, so the selection is rearranged
+                // only on a real change. The set of chosen measurements stays the same.
                 if( Set( ref _Order, value ) )
                 {
-                    UpdateSelectedMeasurements();
+                    ReorderSelectedMeasurements();
                     base.OnSelectedItemsChanged();
                 }
             }
@@ -454,16 +455,54 @@
             }, true );
         }
 
-        private void SetSelectedItems( IEnumerable<MeasurementTableEntryViewModel> items )
+        /// <summary>
+        /// Finds the loaded rows of the stored selection, in stored order. Guids without a loaded
+        /// row are skipped.
+        /// </summary>
+        private List<MeasurementTableEntryViewModel> FindStoredRows()
+        {
+            var storedRows = new List<MeasurementTableEntryViewModel>( _InternalSelectedMeasurements.Count );
+            if( Items is null || _InternalSelectedMeasurements.Count == 0 )
+            {
+                return storedRows;
+            }
+
+            // Indexes the rows once instead of searching all of them for every Guid. The first row
+            // of a Uuid wins.
+            var rowsByUuid = new Dictionary<Guid, MeasurementTableEntryViewModel>();
+            foreach( MeasurementTableEntryViewModel item in Items )
+            {
+                if( !rowsByUuid.ContainsKey( item.Uuid ) )
+                {
+                    rowsByUuid.Add( item.Uuid, item );
+                }
+            }
+
+            foreach( Guid guid in _InternalSelectedMeasurements )
+            {
+                if( rowsByUuid.TryGetValue( guid, out MeasurementTableEntryViewModel row ) )
+                {
+                    storedRows.Add( row );
+                }
+            }
+
+            return storedRows;
+        }
+
+        /// <summary>
+        /// Makes the grid selection match the stored selection.
+        /// </summary>
+        /// <param name="scrollIntoView">True to scroll to the first selected row.</param>
+        private void ApplyStoredSelection( bool scrollIntoView )
         {
             // Replaces the whole set with notifications suspended. It then calls the base handler
             // directly, bypassing the override, so the Guid list is not rebuilt from the visible
             // items and Guids without a loaded row are kept.
             SelectedItems.SuspendNotification();
-            SelectedItems.SetItems( items );
+            SelectedItems.SetItems( FindStoredRows() );
             SelectedItems.ResumeNotification( false );
             base.OnSelectedItemsChanged();
-            if( SelectedItems.Any() )
+            if( scrollIntoView && SelectedItems.Any() )
             {
                 // Scrolls the first selected row into view without moving focus.
                 Messenger.Send( new ScrollIntoViewMessage( SelectedItems.First() ) { FocusItem = false } );
@@ -476,7 +515,7 @@
             {
                 // Reapplies the stored selection to the newly visible items. Guids with no
                 // matching loaded item are dropped from the grid selection but stay in the list.
-                SetSelectedItems( _InternalSelectedMeasurements.Select( guid => Items?.FirstOrDefault( m => m.Uuid == guid ) ).FilterNull() );
+                ApplyStoredSelection( true );
             }
 
             base.OnVisibleItemsChanged();
@@ -510,7 +549,7 @@
                                                                  // Restores the selection after Items changes, while
                                                                  // Running is still true, so the override ignores
                                                                  // selection changes raised by the swap.
-                                                                 SetSelectedItems( _InternalSelectedMeasurements.Select( guid => Items?.FirstOrDefault( m => m.Uuid == guid ) ).FilterNull() );
+                                                                 ApplyStoredSelection( true );
                                                                  Running = false;
                                                              }, TaskScheduler.FromCurrentSynchronizationContext() );
         }
@@ -529,7 +568,7 @@
                 _InternalSelectedMeasurements.AddRange( guids );
                 if( !Running )
                 {
-                    SetSelectedItems( _InternalSelectedMeasurements.Select( guid => Items?.FirstOrDefault( m => m.Uuid == guid ) ).FilterNull() );
+                    ApplyStoredSelection( true );
                 }
             }
             // The snapshot is refreshed even when the grid was not updated, so a later Cancel
@@ -548,18 +587,39 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the stored selection after the user changed the grid selection.
+        /// </summary>
         private void UpdateSelectedMeasurements()
+        {
+            // Here the grid decides what is chosen, so Guids without a selected row are dropped.
+            _InternalSelectedMeasurements = GetOrderedSelectedUuids().ToList();
+        }
+
+        /// <summary>
+        /// Rearranges the stored selection by the current order rule without changing which
+        /// measurements are chosen.
+        /// </summary>
+        private void ReorderSelectedMeasurements()
+        {
+            // The grid supplies only the sequence. Selected rows that are not stored are ignored,
+            // and stored Guids without a selected row follow at the end in their stored order.
+            _InternalSelectedMeasurements = GetOrderedSelectedUuids()
+                .Intersect( _InternalSelectedMeasurements )
+                .Union( _InternalSelectedMeasurements )
+                .ToList();
+        }
+
+        private IEnumerable<Guid> GetOrderedSelectedUuids()
         {
             // Selection order keeps the order in which items were selected. Any other order sorts
             // them by position in the current view.
             if( Order == MeasurementOrder.Selection && CanSelectOrder )
             {
-                _InternalSelectedMeasurements = SelectedItems.Select( m => m.Uuid ).ToList();
-            }
-            else
-            {
-                _InternalSelectedMeasurements = SelectedItems.OrderBy( i => ItemsViewSource.IndexOf( i ) ).Select( m => m.Uuid ).ToList();
-            }
+                return SelectedItems.Select( m => m.Uuid );
+            }
+
+            return SelectedItems.OrderBy( i => ItemsViewSource.IndexOf( i ) ).Select( m => m.Uuid );
         }
 
         private void Accept()
@@ -572,11 +632,12 @@
 
         private void Cancel()
         {
-            // Restores the snapshot and notifies observers through the base handler, not the
-            // override, so the restored Guids are not rebuilt from the grid.
+            // Restores the snapshot and selects its rows in the grid again, so abandoned picks do
+            // not stay highlighted. ApplyStoredSelection also notifies the observers; the view is
+            // about to close, so nothing is scrolled.
             _InternalSelectedMeasurements.Clear();
             _InternalSelectedMeasurements.AddRange( _OriginalSelectedMeasurements );
-            base.OnSelectedItemsChanged();
+            ApplyStoredSelection( false );
             MessengerInstance.Send( new CloseViewMessage( false ) );
         }
 
